The right touch button works out its position from the screen width only once, at startup. If the device rotates or the window changes size afterwards, the button and the area that accepts presses stay at the old spot, which can be off screen or far from the edge. Both should stay 30 pixels in from the right edge whenever the width changes, so the button remains usable.

Start reads the inset rectangle from the GUITexture, computes a gap of the rectangle's width plus 30, sets x to Screen.width minus that gap, writes the rectangle back, and copies it into touchZone. The existing comment says outright that the hit area is captured once and not updated afterward. Nothing in Start can react to a later change of width, so the placement holds only for the screen the component started on.

Take a button 100 pixels wide that starts on a screen 960 wide. The gap is 130 and x becomes 830. If the screen then turns to 640 wide, x is still 830, so the texture and the zone both lie past the right edge and no finger can reach them. With the new lines the next Update sees that 640 differs from the stored 960, places the button again, and x becomes 510. Going the other way, from 640 to 1136, x stays at 510 today, well short of the edge, and becomes 1006 afterwards.

I move the placement into its own method, PlaceButton, which Start and Update both call, so the arithmetic exists once and the drawn rectangle and the hit area cannot drift apart. Calling Start again on a resize would be shorter, but it also fetches the component, reloads the textures and sets gui.texture to Up, which has nothing to do with moving the button. Placing it every frame would work too, but it would rewrite the inset constantly for a value that rarely changes. Remembering the width in m_screenWidth and comparing it is cheap and states the condition plainly.

The check sits just ahead of the m_touchCount test, so touches in the frame that notices the new width are handled after the zone has moved. Repeating the placement is safe because x is computed from the screen width and the rectangle's own width, never from the previous x, so rotating back and forth does not accumulate an offset. Only x is recalculated; y and the size come through from the current inset, so a change of height alone needs no action. A finger held down during a rotation may end up outside the moved zone. I leave its press state alone rather than forcing a release, and the existing tap expiry probably clears it, but that deserves a check on a device.

PlayerInput picks a role through setRoleType and then reads tapCount, and neither signature changes. On a screen whose width never changes, the rectangle is the one Start computes today. A test should pin down x after Start, x and the accepted area after the width shrinks and grows, unchanged y and size, and a return to the first width giving the first x again. The comment about the one-time capture becomes false, so it has to be reworded.

@@ -26,6 +26,8 @@
     GUITexture gui;
     float tapTimeWindow;
     Rect touchZone;
+    // Screen width the button was last placed for.
+    int m_screenWidth;
 
     int m_touchCount;
     int m_i;
@@ -74,11 +76,21 @@
         Up = NormalButton[m_index_t].Up;
         Down = NormalButton[m_index_t].Down;
         gui.texture = Up;
+        PlaceButton();
+	}
+
+    /// <summary>
+    /// Puts the button 30 pixels in from the right edge of the current screen. Only x is
+    /// recalculated; y and the size stay as the GUITexture has them.
+    /// </summary>
+	void PlaceButton ()
+	{
+        m_screenWidth = Screen.width;
         defaultRect = gui.pixelInset;
         float guiGap = gui.pixelInset.width+30;
-        defaultRect.x = Screen.width - guiGap;
+        defaultRect.x = m_screenWidth - guiGap;
         gui.pixelInset = defaultRect;
-        // The hit area is captured once here and is not updated afterward.
+        // The hit area always follows the drawn rectangle.
         touchZone = gui.pixelInset;
 	}
 	
@@ -96,6 +108,13 @@
 			tapCount = 0; 
 		}
 		
+		// The screen can change width while running (rotation, window resize), so the button is
+		// placed again before any touch is tested against its hit area.
+		if (Screen.width != m_screenWidth)
+        {
+            PlaceButton();
+		}
+
 		if(m_touchCount == 0)
         {
             ResetJoystick();
